Saving a team in the add/edit team dialog does more database work than it needs. Adding a team runs three queries after the checks. The new row is read back on its own, and then the whole team table is read again for the grid. Editing a team reads the whole table again even though only one row changed. The name box is also re-trimmed for every check. Each save should use as few reads as possible, and the name checks, messages and tree updates should behave as they do now. After an edit, the grid may keep the edited row and the selection where they are instead of reloading.

Both click handlers follow the same pattern. They validate the trimmed name, ask `OleDbService<Team>.FindByEntity` whether the name is taken, write the row, update the main tree and then rebind `dvrManager.dvwTeam.DataSource` to a fresh `OleDbService<Team>.FindAll()`. Every call there is a round trip to the OleDb store. `FindAll` also materialises every team and makes the grid rebuild all of its rows. This is the path users take every time they save a team, so it is worth trimming.

In `btnAdd_Click` there are three reads after validation. The first is the duplicate check with a `Team` built from the name alone. The second, after `Insert`, reads the new row back with `FindByEntity(team)` so that `AddTreeNode` receives `teams[0]`, which is the row carrying the database's `TeamId`. The third is `FindAll` for the grid. The second and third reads overlap. A full read of the table after the insert already contains the new row, so a single `FindAll` can serve both purposes. I only need to pick the inserted row out of it.

I match that row on the values the old read-back query used. Those are `Name` equal to the saved name and `IsConnect` equal to the saved text. I take the first match so the choice lines up with taking `teams[0]`. I compare with the static `string.Equals` so that a null name or connect value in some stored row cannot throw. The duplicate check just before the insert refuses any existing row with the same name, so in practice only one row can match.

The store may hand the text back differently from how it was written, for example in different case. In that situation the in-memory comparison finds nothing, and I do not want `AddTreeNode` to receive null. If no match is found, I fall back to exactly the old read-back, `OleDbService<Team>.FindByEntity(team)[0]`. That keeps the old behaviour in the odd case, including the exception the old code raised when the read-back came back empty. That exception is still caught, shown in the message box, and leaves the dialog open with the grid untouched, just as before. The grid is then bound to the same list that was searched, and `AddTreeNode` still runs before the grid is rebound.

Here is an example. Take a table of 50 teams, where the user adds "Alpha" with the connect box ticked. Today this means `FindByEntity("Alpha")` returns nothing, then the insert, then `FindByEntity("Alpha", "True")` returns one row, then `FindAll` returns 51 rows. That is three reads. With the new lines the sequence is the same check, the insert, and one `FindAll` of 51 rows. The 51 rows are scanned in memory until "Alpha"/"True" is found, and that row goes to the tree while the list goes to the grid. That is two reads, and the tree and grid get the same values the old code would have given them.

The update path gains more. In `btnUpdate_Click`, `team` is not a copy. The constructor took it from `SelectedRows[0].DataBoundItem`, so it is the very object the grid row is bound to. The handler sets `team.Name` and `team.IsConnect` on that object, so after `Update` the grid's current list already holds the saved values. Reading the whole table again only to show values that are already in memory is wasted work. For a bound DataGridView, cell values are read through the data connection from the bound item when the cell is painted. Repainting that one row with `InvalidateRow` is therefore enough to show the new name and connect state.

To repaint the right row, the dialog needs to remember which row it loaded. The constructor gets a new private field, set from the selected row's `Index` next to where `team` is assigned. The field starts at -1, which covers add mode and the case where the token is UPD but no row is selected. The refresh goes into a small private method that returns whether it could do the work.

That method returns false when the index is out of range for the grid's rows, or when the row at that index no longer holds `team` by reference. In those cases the handler falls back to the old `FindAll` rebind. The dialog is probably shown modally from the manager, so the grid should not change underneath it. Even so, the reference check costs nothing and makes the fast path safe if that assumption is wrong.

For the update example, take the same 50 teams where "Alpha" in row 3 is renamed to "Beta". Today that is `FindByEntity("Beta")`, the update, the tree update and a `FindAll` of 50 rows that rebuilds the whole grid. With the new lines it is `FindByEntity("Beta")`, the update, the tree update and a repaint of row 3. That is one read instead of two, and no list is materialised. The duplicate rule is untouched. A single match with a different `TeamId` still blocks the save, and saving "Alpha" under its own name still passes.

There is one difference a user can notice. Rebinding `DataSource` resets the grid's current row and selection, and it reorders rows if `FindAll` returns them in some sorted order. Repainting in place keeps the edited row where it is and keeps it selected until the next full load. I think that is the better behaviour for an editing dialog, and the task allows it. Whether `FindAll` sorts by name still has to be checked. If it does, a renamed row only moves to its sorted place on the next reload. The tree is updated exactly as before through `UpdateTreeNode(team)`.

The repeated `txtName.Text.Trim()` calls are small, but each one that removes whitespace allocates a new string, and each handler trims the same text up to four times. I trim once into a local `name` and use it for the empty check, the length check, the duplicate lookup and the saved value. This has no effect on results. The empty check and the 10-character limit still look at the trimmed text, so "  abc  " is still counted as 3. The comment saying so stays true, and I keep it.

The comments that describe the old read-back and the old rebind become false. The one in the add path about reading the new row back, and the one in the update path about rebinding after the tree update, are rewritten to describe the single read and the in-place repaint. The doc comment on `team` still holds, because `btnUpdate_Click` still reads `team.TeamId` and still relies on the constructor having set it.

Nothing outside the dialog changes. The constructor signature the manager calls stays `TeamBox(DvrManager)`. Every message box text, the order of the checks and the tree calls stay the same. No stored value changes: `IsConnect` is still written as `bool.ToString()`. `Close()` still runs only after the grid has been dealt with.

A test should pin down several things. Adding a team must pass to `AddTreeNode` the row whose `TeamId` comes from the database, and must bind the grid to a list that contains it. It must fall back to the filtered read-back when the in-memory match fails. Editing a team with the selected row still bound must issue no `FindAll` and must show the new name in that row. If the remembered row no longer holds the team, editing must rebind from `FindAll`. Renaming to a name owned by another team must still show the duplicate message and leave both the grid and the tree unchanged.

@@ -35,6 +35,11 @@
         /// btnUpdate_Click reads team.TeamId, so it depends on the constructor having set this.
         /// </summary>
         private Team team = null;
+        /// <summary>
+        /// Grid row index of the team loaded by the constructor, or -1 in add mode or when no row
+        /// was selected. btnUpdate_Click uses it to repaint that row instead of reloading the grid.
+        /// </summary>
+        private int teamRowIndex = -1;
         private TextBoxX txtName;
 
         public TeamBox(DvrManager dvrManager)
@@ -50,7 +55,9 @@
                     if (dvrManager.dvwTeam.SelectedRows.Count > 0)
                     {
                         btnUpdate.BringToFront();
-                        team = dvrManager.dvwTeam.SelectedRows[0].DataBoundItem as Team;
+                        var row = dvrManager.dvwTeam.SelectedRows[0];
+                        team = row.DataBoundItem as Team;
+                        teamRowIndex = row.Index;
                         txtName.Text = team.Name;
                         // IsConnect is stored as the text of bool.ToString, such as "True", so
                         // Convert.ToBoolean parses it back; any other text throws and is reported
@@ -74,34 +81,53 @@
         {
             try
             {
-                if ("".Equals(txtName.Text.Trim()))
+                // The name box is trimmed once and the same text is used for every check and
+                // for the saved row.
+                string name = txtName.Text.Trim();
+                if ("".Equals(name))
                 {
                     MessageBox.Show(QuariVik.NullContent, QuariVik.Clue);
                     return;
                 }
                 // The length is counted after Trim, so "  abc  " counts as 3 and passes the
                 // 10-character limit.
-                if (txtName.Text.Trim().Length > 10)
+                if (name.Length > 10)
                 {
                     MessageBox.Show(QuariVik.TeamNameLength, QuariVik.Clue);
                     return;
                 }
                 // The lookup uses a Team built from the name alone, and any result blocks the
                 // insert.
-                var entitys = OleDbService<Team>.FindByEntity(new Team(txtName.Text.Trim()));
+                var entitys = OleDbService<Team>.FindByEntity(new Team(name));
                 if (entitys.Count > 0)
                 {
                     MessageBox.Show(QuariVik.NameSame, QuariVik.Clue);
                     return;
                 }
-                team = new Team(txtName.Text.Trim(), cbxConnect.Checked.ToString());
+                team = new Team(name, cbxConnect.Checked.ToString());
                 OleDbService<Team>.Insert(team);
-                // The new row is read back using the same name and connect values, and the first
-                // match is the one handed to the tree.
-                var teams = OleDbService<Team>.FindByEntity(team);
+                // One full read after the insert serves both the tree and the grid. The first row
+                // with the same name and connect values is the new row, carrying the TeamId given
+                // by the database, and it is the one handed to the tree.
+                var teams = OleDbService<Team>.FindAll();
+                Team added = null;
+                foreach (Team item in teams)
+                {
+                    if (string.Equals(team.Name, item.Name) && string.Equals(team.IsConnect, item.IsConnect))
+                    {
+                        added = item;
+                        break;
+                    }
+                }
+                // If the stored text does not compare equal in memory, the row is read back with
+                // the same name and connect values as a filtered query.
+                if (added == null)
+                {
+                    added = OleDbService<Team>.FindByEntity(team)[0];
+                }
                 //添加树节点
-                dvrManager.main.mainLogic.AddTreeNode(teams[0]);
-                dvrManager.dvwTeam.DataSource = OleDbService<Team>.FindAll();
+                dvrManager.main.mainLogic.AddTreeNode(added);
+                dvrManager.dvwTeam.DataSource = teams;
                 Close();
             }
             catch (Exception Exc)
@@ -114,17 +140,18 @@
         {
             try
             {
-                if ("".Equals(txtName.Text.Trim()))
+                string name = txtName.Text.Trim();
+                if ("".Equals(name))
                 {
                     MessageBox.Show(QuariVik.NullContent, QuariVik.Clue);
                     return;
                 }
-                if (txtName.Text.Trim().Length > 10)
+                if (name.Length > 10)
                 {
                     MessageBox.Show(QuariVik.TeamNameLength, QuariVik.Clue);
                     return;
                 }
-                var entitys = OleDbService<Team>.FindByEntity(new Team(txtName.Text.Trim()));
+                var entitys = OleDbService<Team>.FindByEntity(new Team(name));
                 // Only a single match with a different TeamId counts as a clash, so saving a team
                 // under its own unchanged name passes.
                 if (entitys.Count == 1 && entitys[0].TeamId != team.TeamId)
@@ -132,20 +159,44 @@
                     MessageBox.Show(QuariVik.NameSame, QuariVik.Clue);
                     return;
                 }
-                team.Name = txtName.Text.Trim();
+                team.Name = name;
                 team.IsConnect = cbxConnect.Checked.ToString();
                 OleDbService<Team>.Update(team);
                 //更新树节点
                 dvrManager.main.mainLogic.UpdateTreeNode(team);
-                // The grid is rebound after the tree is updated, so both views show the saved
-                // values before the dialog closes.
-                dvrManager.dvwTeam.DataSource = OleDbService<Team>.FindAll();
+                // team is the object bound to the row picked in the constructor, so the grid
+                // already holds the saved values and only that row is repainted. The whole table
+                // is read again only when that row no longer holds this team.
+                if (!RefreshEditedRow())
+                {
+                    dvrManager.dvwTeam.DataSource = OleDbService<Team>.FindAll();
+                }
                 Close();
             }
             catch (Exception Exc)
             {
                 MessageBox.Show(Exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Repaints the grid row loaded by the constructor, which is bound to the same Team object
+        /// that btnUpdate_Click edits. Returns false when the row index is unknown or the row no
+        /// longer holds that team, so the caller can rebind the grid instead.
+        /// </summary>
+        private bool RefreshEditedRow()
+        {
+            var grid = dvrManager.dvwTeam;
+            if (teamRowIndex < 0 || teamRowIndex >= grid.Rows.Count)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(grid.Rows[teamRowIndex].DataBoundItem, team))
+            {
+                return false;
+            }
+            grid.InvalidateRow(teamRowIndex);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
